The perfect sequence can't be skipped. Once it starts, the player sits through the background flash, number, text, fade, camera shake, thunder and bomb, several seconds in all, with no way to cut it short. A tap during the sequence should jump straight to its end result. GameController must still get its sabao animation message and its all-out attack message, exactly once each and in the usual order, so the stage ends the same way. The camera must not be left offset by a shake that was cut off. A tap in the first moment after the sequence starts should not count, so the tap that finished the stage can't skip it by accident.

Today the sequence is a chain of steps in Update. Each step either waits on a timer or waits for an iTween oncomplete callback that writes `step` directly in onCompleteTween. Nothing in Update reads input, and no public entry point ends the sequence early. The only way out is the ANIMATION_END case, which calls Destroy(gameObject) after the whole chain has run.

The length comes from the code itself. The background fades in over 0.3s, then fades out with a 0.4s delay and a 0.7s duration. onCompleteTween then waits 1.0s before NUMBER. PR_TEXT_END adds 2.5s before ALL_FADE_OUT. After the ANIME_END callback come the 1.4s shake wait, 0.05s of thunder, 0.8s before ENEMY_DESTROY and 0.8s more before ANIMATION_END. A player who has already seen it has to wait through all of that every time.

The sequence talks to the rest of the game in exactly two places. BG_FADE_OUT sends StartPerfectSabaoAnimeMessage to the GameController it finds by name, and ENEMY_DESTROY sends PerfectAllOutAttack. Skipping is only safe if both still reach the controller, once each and in that order, because the controller probably builds its end-of-stage state from them. So I move each send into its own small method guarded by a bool. The normal path calls them where the inline sends stand today. A skip calls both, and any message that has already gone out is skipped by its flag. The remark that GameObject.Find only sees active objects moves with the send into the helper's comment.

For the skip itself I add a public method that does the whole jump to the end, and Update calls it on a tap. Making it public lets GameController end the sequence too if it ever needs to, for example on pause. The call in GameController, Init(audio_ctrl, is_get_bonus), does not change. The method returns at once if the sequence has not started (step is still NONE) or if it has already been skipped. Otherwise it sets is_skipped and calls StopAllCoroutines so MakeBurnColorObj spawns no more burn effects. It calls iTween.Stop(gameObject, true) to stop every tween on this object and its children: the background, text, ruby, number, thunder loop and bomb tweens all run on children, and ALL_FADE_OUT's ColorTo runs on the object itself. It then sends the outstanding messages and destroys the object at once instead of waiting for ANIMATION_END.

The camera needs care. CAMERA_SHAKE runs iTween.ShakePosition on Camera.main for 1.8s. A shake tween disposed halfway leaves the camera wherever it was on that frame. So just before the shake starts I save Camera.main.transform.position and set a flag. On a skip, if the flag is set, I stop only the shake tweens on the camera with iTween.Stop(Camera.main.gameObject, "shake") and put the saved position back. Stopping every tween on the camera would be simpler, but the camera is shared with the game, and other tweens there are not this class's business. If the skip comes after the shake has already ended, putting back the saved position should be harmless, since the camera is probably still standing there.

Input is read with Input.GetMouseButtonDown(0), which probably also fires for the first touch on devices, because Unity turns touches into mouse events by default. The check runs at the very top of Update, before the timer countdown and the `timer > 0f` early return. That matters: most of the sequence sits in timer waits, and a check placed after the return would miss taps during those waits. After Skip, Update returns at once so the switch doesn't run another step on a frame whose object is being destroyed.

The accidental-skip guard is a new constant SKIP_ENABLE_TIME of 0.5s and an elapsed_time counter. The counter only grows once step has left NONE. The perfect usually begins on the same frame as the player's last action, and without a grace period a tap that landed just after the sequence began would skip it before anything is seen. PERFECT_TIME already exists but is unused, and it names the total length, not a grace period, so I leave it alone and add a separate constant.

iTween callbacks are the other way into the state machine. Once skipping has started, nothing should move `step` again, so onCompleteTween returns at the top when is_skipped is set, and its summary comment says so. With the tweens disposed no callback should arrive anyway, but the guard costs nothing and keeps a late callback from restarting a step on an object that is about to be destroyed.

Some things are left as they are on purpose. Sound effects that are already playing keep playing. Stopping them would need AudioController calls this class does not make today. Burn-color objects that were already made are not children of this object, so they stay and probably clean themselves up, as they do now when the sequence ends normally. Only new ones stop. The coroutine's comment about Unity stopping it on destroy stays true, and I add that a skip stops it at once.

Two examples show the difference, using the timings above. Say the player taps about 2s in. Today nothing happens and the sequence goes on for several seconds more. With the new lines, the sabao message has already gone out at the start of BG_FADE_OUT, about 0.3s in, and NUMBER has not started yet, since it only comes 1.0s after the background fade-out ends at about 1.4s. The skip stops the tweens, skips the sabao message because its flag is set, sends PerfectAllOutAttack and destroys the object that same frame. Camera shake was never started, so the camera is left alone. Now say the player taps about 0.3s in. elapsed_time is below 0.5, so the tap is ignored and the sequence goes on exactly as today.

A tap in the last 0.8s, while ANIMATION_END is pending, finds both flags set. It sends nothing more and only destroys the object a little earlier. A tap during the 1.4s shake wait stops the shake, puts the camera back, then sends PerfectAllOutAttack for the first time. A second tap on a later frame can't do anything, because is_skipped is already set and the object is gone by then.

One thing still has to be checked in GameController. Getting StartPerfectSabaoAnimeMessage and PerfectAllOutAttack in the same frame, which happens when the skip comes before BG_FADE_OUT, has to be acceptable there. In a normal run they arrive seconds apart. Nothing in this class depends on that gap, but the controller's animation might.

A test should pin down several things. Each message arrives exactly once for a skip at any step. The order stays sabao then attack. The camera position after a skip during CAMERA_SHAKE equals its position before the shake. A tap before SKIP_ENABLE_TIME changes nothing. And with no tap at all the sequence runs, and sends, exactly as it does today.

The class summary gets a line describing the skip and the messaging guarantee. That way whoever next changes the step chain knows that a new step which talks to GameController has to go through the guarded senders too.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plays the perfect sequence once: background flash, number and text, fade, camera shake, thunder
 /// and bomb, then destroys itself. Init must run before the first Update.
+/// A tap after SKIP_ENABLE_TIME, or a call to Skip, jumps to the end: GameController still gets
+/// StartPerfectSabaoAnimeMessage and PerfectAllOutAttack once each, in that order.
 /// </summary>
 public class PerfectAnimationClass : MonoBehaviour
 {
@@ -46,6 +48,10 @@
 	//パーフェクト演出時間
 	private const float PERFECT_TIME = 5f;
 
+	//スキップ受付開始までの時間
+	// Taps before this are ignored so the tap that finished the stage does not skip the sequence.
+	private const float SKIP_ENABLE_TIME = 0.5f;
+
 	/*************************
 	 *    メンバ変数
 	 ************************/
@@ -62,6 +68,17 @@
 
 	private AudioController audio_ctrl;
 	private bool ruby_anime_on;
+
+	//スキップ関連
+	// Time since the sequence started, counted only once step has left NONE.
+	private float elapsed_time;
+	private bool is_skipped;
+	// Each GameController message goes out at most once, whether the sequence runs or is skipped.
+	private bool sabao_message_sent;
+	private bool all_out_attack_sent;
+	// Camera position before the shake, restored if a skip cuts the shake short.
+	private bool camera_shake_started;
+	private Vector3 camera_base_position;
 
 	
 	// 燃えるカラー座標
@@ -99,6 +116,16 @@
     /// timer, never by adding to it.
     /// </summary>
     void Update() {
+        // Skip input is read before the timer wait, so a tap counts during every step once
+        // SKIP_ENABLE_TIME has passed.
+        if (step != STEP.NONE) {
+            elapsed_time += Time.deltaTime;
+            if (elapsed_time >= SKIP_ENABLE_TIME && Input.GetMouseButtonDown(0)) {
+                Skip();
+                return;
+            }
+        }
+
         //処理遅延時間の経過待ち
         timer -= Time.deltaTime;
         //タイマーの経過待ち
@@ -121,9 +148,7 @@
 			//透明にしていき、演出終了イベントを待つ
 			if(iTween.Count(pf_bg) != 0) return;
 			iTween.ColorTo(pf_bg,iTween.Hash("a",0f, "time",0.7f,"delay",0.4f, "oncomplete","onCompleteTween", "oncompleteparams", PF_BG_FADE_OUT,"oncompletetarget",gameObject, "easetype",iTween.EaseType.linear));
-            // GameObject.Find only sees active objects, so an active GameController must exist
-            // when this step runs.
-            GameObject.Find("GameController").SendMessage("StartPerfectSabaoAnimeMessage");
+            SendSabaoAnimeMessage();
 
             break;
 		
@@ -165,6 +190,9 @@
 		case STEP.CAMERA_SHAKE:
 			audio_ctrl.PlaySE(AudioController.SE_SHAKE);//音出力
 			//カメラ振動演出
+			// Remember where the camera stands so that a skip can put it back.
+			camera_base_position = Camera.main.transform.position;
+			camera_shake_started = true;
 			iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x",-0.1f,"time",1.8f,"easetype", iTween.EaseType.linear));
 			// The shake lasts 1.8s but thunder starts after 1.4s, so the two overlap for the last
 			// 0.4s.
@@ -206,7 +234,7 @@
 		
 		case STEP.ENEMY_DESTROY:
 			//爆発を入れ込む
-			GameObject.Find("GameController").SendMessage("PerfectAllOutAttack");
+			SendAllOutAttackMessage();
 			
 			timer = 0.8f;
 			next_step = STEP.ANIMATION_END;//次へ
@@ -225,10 +253,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Jumps to the end of the sequence. Stops every tween on this object and its children, the burn
+	/// effect coroutine and a running camera shake, sends whichever GameController messages have not
+	/// gone out yet, then destroys this object. Does nothing before the sequence starts or once
+	/// already skipped.
+	/// </summary>
+	public void Skip ()
+	{
+		if (is_skipped || step == STEP.NONE) {
+			return;
+		}
+		is_skipped = true;
+
+		//燃えるカラーの生成を止める
+		StopAllCoroutines();
+
+		//演出中のTweenを全て止める
+		iTween.Stop(gameObject, true);
+
+		//カメラ振動を止めて元の位置に戻す
+		if (camera_shake_started) {
+			iTween.Stop(Camera.main.gameObject, "shake");
+			Camera.main.transform.position = camera_base_position;
+		}
+
+		//まだ送っていないメッセージを順番通りに送る
+		SendSabaoAnimeMessage();
+		SendAllOutAttackMessage();
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Tells GameController to start the sabao animation, once at most.
+	/// GameObject.Find only sees active objects, so an active GameController must exist here.
+	/// </summary>
+	private void SendSabaoAnimeMessage ()
+	{
+		if (sabao_message_sent) {
+			return;
+		}
+		sabao_message_sent = true;
+		GameObject.Find("GameController").SendMessage("StartPerfectSabaoAnimeMessage");
+	}
+
+	/// <summary>
+	/// Tells GameController to destroy the enemies, once at most.
+	/// </summary>
+	private void SendAllOutAttackMessage ()
+	{
+		if (all_out_attack_sent) {
+			return;
+		}
+		all_out_attack_sent = true;
+		GameObject.Find("GameController").SendMessage("PerfectAllOutAttack");
+	}
+
 	//燃えるカラー
 	IEnumerator MakeBurnColorObj(){
 		// Runs 3 rounds of the 5 positions: 15 effects spaced 0.12s apart, about 1.8s in all.
-		// Unity stops this coroutine when this object is destroyed.
+		// Unity stops this coroutine when this object is destroyed, and Skip stops it at once.
 		int count = 0;
 		while(count < 3){
 			int burn_cnt = 0;
@@ -246,10 +331,14 @@
 
 	/// <summary>
 	/// iTween calls this through the name "onCompleteTween" on this object, so the name must match
-	/// those hashes. Ids without a case are ignored.
+	/// those hashes. Ids without a case are ignored, and so is every callback after a skip.
 	/// </summary>
 	public void onCompleteTween (int tween_id)
 	{
+		// After a skip the object is on its way out; late callbacks must not move the step.
+		if (is_skipped) {
+			return;
+		}
 		switch (tween_id) {
 		case PF_BG_FADE_IN:
 			step = STEP.BG_FADE_OUT;
